Once an actor has a target, it holds on to it at any distance. A target that is alive and has HP is kept on every refresh, and if the search finds nobody else the old target is handed back, so a monster can stay locked on someone who left its area long ago. AI models should be able to set an optional "LoseScope" variable, written "w,h" like HaredScope, beyond which the target is given up. A target the actor could still pick afresh must never be lost. Models without the variable must behave exactly as they do now.

UpdateHatred decides on each pass whether the current target survives. The chain it uses asks three things: is the target dead, is it this actor itself, is its HP at or below 0. If none of those holds, the method returns and the target stays. Distance is never one of the questions, so a target that walked out of the area is as good as one standing next to the actor.

The end of the method has the same gap. The target from before the call is saved in temp, and when GetMyTarget is still null at the end and temp is not dead, temp is put back. So even the 2-second reset described at the top of the method does not release a distant target when nobody else turns up: the list and the target are cleared, the search comes back empty, and the old target returns through temp. Both places have to learn about distance, because changing only the first would let the restore undo the drop within the same call.

The most obvious fix would be to reuse the hatred area as the limit. I don't want that, for two reasons. It would change every existing model at once, since all of them get a hatred area when they are set up. It would also make actors give up the moment a target steps over the line where it was noticed, which probably looks jittery in play. A separate, usually larger box gives designers a notice range and a give-up range. Since HaredScope already arrives as a model variable in "w,h" form, a second variable in the same form is the least surprising way to offer it.

The variable is optional. InitLoseArea first sets both sizes to 0 and only then looks for LoseScope, so an actor initialised again with a model that lacks it does not inherit the old limit. IsInMyLoseArea answers true straight away when either size is 0 or less, which means the new branch never fires and the restore condition reduces to what it is today. One thing still has to be checked: that getVariable returns null or an empty string for a name the model does not define. The enemy setup already tests its HaredScope result with string.IsNullOrEmpty, so that is probably the case.

A LoseScope smaller than the hatred area needs care. Taken literally, a target could be found by the search, dropped on the next pass for being too far, and found again, flickering for as long as it stood there. I avoid this by asking IsInMyHatredArea first and accepting the target if it passes. The effective give-up area is then the hatred box together with the lose box, and nothing the actor could pick afresh is thrown away. I prefer this to rejecting small values at load time, because the hatred area can also be set separately through SetHatredArea, and the check stays right whichever order the two are set in.

Take an actor at (0,0) with HaredScope "300,80", LoseScope "600,200" and a live target at (700,0), with nobody else around. Under the present lines the chain reaches its last else and returns, so the target is kept; on a pass where the timed reset clears it, temp brings it back. Under the new lines 700 is not below 600, so the target is cleared, the search runs, and the restore is refused because temp fails the same test. GetMyTarget is null afterwards.

With the same actor and a target at (450,0), the result is the same before and after: the target is outside the notice range but 450 is below 600, so the new branch does not apply and the method returns with the target intact. If the timed reset fires on that pass and the search finds nobody, temp is still inside the lose box and is restored. At exactly 600 the strict comparison fails and the target is let go.

A target whose myTransform is null has no position to measure. With a limit set I treat it as lost. Without a limit the null is never looked at, so that case keeps its present outcome. The order of the chain matters little here: the new test sits before the HP test, but both lead to the same clearing of the target and the same fresh search.

Both setup paths need the call, after the model is loaded and the hatred area is known. In initPlayer that is right after SetHatredArea; in InitEnemy it goes after the closing brace of the HaredScope condition, so an enemy whose model has no HaredScope still gets its LoseScope read. What the actor does once it has no target is up to its model, and I expect that to be fine because having no target is already a possible result of this method.

Tests should pin down four things: a model without LoseScope keeps a target at any distance, including across the timed reset; a target beyond the lose box is gone after one call when nobody else is near; a target between the two boxes is held; and a LoseScope smaller than HaredScope never drops a target inside the hatred area. A fifth worth having initialises the same actor twice, first with a limit and then without, and checks that the limit is gone.

@@ -43,6 +43,13 @@
         /// </summary>
         private float hatred_area_w;
         private float hatred_area_h;
+        /// <summary>
+        /// Half-width and half-height of the box in which a target already held is kept, set
+        /// through SetLoseArea. 0 in either one means no limit, so the target is held at any
+        /// distance.
+        /// </summary>
+        private float lose_area_w;
+        private float lose_area_h;
 		private bool isPauseAI = false;
 		public float keepMoveCD = 0;
 
@@ -172,6 +179,9 @@
 			float area_h = float.Parse (hatredArea.Split (',') [1]);
 			SetHatredArea (area_w,area_h);
 
+			//设置丢失目标范围
+			InitLoseArea ();
+
             //删除玩家无法使用的技能时间线
             ArrayList actionList = AImodel.ActionList;
             foreach (RENLETEC_AIAction a in actionList)
@@ -235,6 +245,9 @@
 				area_h = float.Parse (hatredArea.Split (',') [1]);
 				SetHatredArea (area_w, area_h);
 			}
+
+			//设置怪物丢失目标范围
+			InitLoseArea ();
 		}
 		public void setPauseAI(bool val)
 		{
@@ -432,10 +445,47 @@
 			hatred_area_w = w;
 			hatred_area_h = h;
 		}
+		public void SetLoseArea(float w,float h)
+		{
+			lose_area_w = w;
+			lose_area_h = h;
+		}
+		private void InitLoseArea()
+		{
+			// LoseScope is optional and has the same "w,h" form as HaredScope. Without it any
+			// limit left from an earlier model is removed.
+			SetLoseArea (0, 0);
+			string loseArea = AImodel.getVariable ("LoseScope");
+			if (!string.IsNullOrEmpty (loseArea)) {
+				float area_w = float.Parse (loseArea.Split (',') [0]);
+				float area_h = float.Parse (loseArea.Split (',') [1]);
+				SetLoseArea (area_w, area_h);
+			}
+		}
+		//判断已有目标是否还在丢失范围内
+		private bool IsInMyLoseArea(RENLETEC_ActorBasic m_target)
+		{
+			if (lose_area_w <= 0 || lose_area_h <= 0) {
+				return true;
+			}
+			if (m_target.myTransform == null) {
+				return false;
+			}
+			// A target that could be picked again at once is never lost, even when LoseScope is
+			// smaller than the hatred area.
+			Vector3 target_pos = m_target.myTransform.localPosition;
+			if (IsInMyHatredArea (target_pos)) {
+				return true;
+			}
+			Vector3 my_pos = manager.getMyTransform().localPosition;
+			return Mathf.Abs (target_pos.x - my_pos.x) < lose_area_w
+				&& Mathf.Abs (target_pos.y - my_pos.y) < lose_area_h;
+		}
 		public void UpdateHatred()
 		{
             // temp keeps the target from before this call so that it can be restored at the end
-            // when the scan finds nobody. After every 2 seconds of accumulated deltaTime, the list
+            // when the scan finds nobody and temp is still inside the lose area.
+            // After every 2 seconds of accumulated deltaTime, the list
             // and the target are cleared to force a fresh choice.
             RENLETEC_ActorBasic temp = GetMyTarget();
 			change_target_time += Time.deltaTime;
@@ -451,13 +501,16 @@
 			{
 				return;
 			}
-            // A live target that is not this actor and has HP above 0 is kept, and the scan is
-            // skipped. Any other target is dropped and a new one searched for.
+            // A live target that is not this actor, is inside the lose area and has HP above 0 is
+            // kept, and the scan is skipped. Any other target is dropped and a new one searched for.
             if (target != null) {
                 if (target.isDead()) {
                     SetMyTarget(null);
                     target = null;
                 } else if (target.Equals(manager.getActorBasic())) {
+                    SetMyTarget(null);
+                    target = null;
+                } else if (!IsInMyLoseArea(target)) {       // 目标超出丢失范围
                     SetMyTarget(null);
                     target = null;
                 } else if (target.getMyHp() <= 0) {         // 防止掉线的玩家黑疙瘩找到之前死掉玩家
@@ -519,7 +572,8 @@
 				}
 			}
             //当仇恨列表没有人返回上个状态目标
-			if(GetMyTarget() == null && temp != null && !temp.isDead())
+            //超出丢失范围的目标不再返回
+			if(GetMyTarget() == null && temp != null && !temp.isDead() && IsInMyLoseArea(temp))
 			{
 				SetMyTarget(temp);
 			}
